The hotkey tests only check one side of several rules, so a broken rule could still pass them. The AltGr check is never tried with Alt alone, with Win added, or with no modifiers. Duplicate detection is never tried with the same key under other modifiers. Validation never checks that Win alone passes or that no modifiers fails. Parsing never checks a blank key or an unknown modifier in the middle of a binding. The tests should catch all of these mistakes, because a wrong answer here lets users save bindings that clash or that type a character on AZERTY keyboards.

These tests cover the rules that decide whether a hotkey binding is usable. Most rules are pinned on one side only. Each assertion shows that one bad input is refused or one good input is accepted. Very little checks the neighbouring input that a careless rule would get wrong. I want each rule pinned from both sides without dropping any existing check.

Take the AltGr test first. Its name says the symbol appears only for exact Ctrl+Alt. Its null cases are Ctrl+Alt+Shift+E, Ctrl+E and Ctrl+Alt+F. A rule that only looks for the Alt flag and rejects Shift passes all three. Ctrl+E has no Alt, Ctrl+Alt+Shift would fail an exactness check on Shift, and F has no symbol. That rule would wrongly say Alt+E types "€". So would a rule that tests `Control | Alt` as a subset and forgets Windows. For Ctrl+Alt+Win+E the present assertions say nothing. I am adding null cases for Alt alone, Ctrl+Alt+Win and no modifiers. I am also checking "€" on a directly built Ctrl+Alt+E, so the positive case no longer depends only on `ToggleOverlayLock`. The comment gets updated to match.

Duplicate detection has the same gap. The only negative case is the lowercase `d`, which tests case sensitivity and not modifiers. A `FindDuplicates` that grouped by key name alone would still pass every current assertion. Under such a rule, setting `CopyMeterRanking` to Ctrl+D would report `ToggleOverlay` and `CopyMeterRanking` as a clash. Under the new lines that has to come back empty, and so does Ctrl+Alt+Shift+D. I also want one check that giving `ToggleOverlay` its own Ctrl+Alt+D again is not a clash with itself. A rule that compares every pair of actions, including an action with itself, would fail that. Before any of this, I am asserting that the default `ToggleOverlay` is Ctrl+Alt+D. The existing clash test already relies on that, but nothing states it. If the default ever changes, the failure will then point at the premise rather than at the clash logic.

I chose the modifiers for the no-clash cases with care. Only the defaults decide whether Ctrl+D or Ctrl+Alt+Shift+D are free. The existing test shows the defaults have no duplicates and that `ToggleOverlay` uses Ctrl+Alt+D. The `ResetGains` default fails the no-modifier rule, so it probably uses Shift or nothing. The other defaults are probably Ctrl+Alt combinations with other letters, so the two I picked should be free. This still has to be confirmed against the defaults when the tests run.

For validation, the comment promises that Alt or Control pass alone and that Shift passes when joined by Win. It never shows Win passing alone, and it never shows `HotkeyModifiers.None` failing. A rule written as "Alt or Control must be present, or Shift with Win" would reject Win+A without breaking any current check. I am adding `HotkeyModifiers.Windows` to the passing set and None+A to the `hotkeys.error.noModifier` cases. For the key, only a single space is checked today. I am adding the empty string, because a rule that trims before testing length and one that only tests length can disagree.

Parsing gets two small additions. The round trip shows that `5` comes back as `D5`, but only inside a five-part binding. I am adding a plain `Ctrl+0`, which must parse to key `D0` and print back as `Ctrl+0`. That digit form is also what the AltGr test's `Parse("Ctrl+Alt+0")` relies on. I am also checking that a binding with no modifiers, `F9`, prints as just `F9` with no leading separator. The failure list gains a blank string, an unknown modifier in the middle (`Ctrl+Foo+D`), and a key that is only whitespace (`Win+ `). A parser that checks only the first token for a known modifier, or that tests key emptiness before trimming, would accept these today without any test failing.

Everything I add sits next to an existing assertion about the same rule, in the same style. Modifier sets go through `Assert.All` with collection expressions. Bindings are built with target-typed `new(...)`, and the `Parse` helper turns failures into null. Nothing outside this file changes. The file header gets a short note that the tests now include the near misses.

I am not trying to pin a three-way clash. The order in which `FindDuplicates` reports more than two actions is not established anywhere. A test that guessed it would be brittle rather than sharper. For the same reason I am not asserting which error wins when both the key and the modifiers are missing.

@@ -1,7 +1,7 @@
 /*
  * Tests for hotkey bindings. They cover printing in a fixed modifier order and parsing back, the
  * validation rules, duplicate detection across actions, replacing a single binding, and which
- * bindings type an AZERTY AltGr character.
+ * bindings type an AZERTY AltGr character, including the near misses that each rule must turn away.
  */
 using BrineLio.Core.Settings;
 
@@ -24,23 +24,34 @@
         // the key `D5` prints as `5`.
         Assert.Equal("Ctrl+Alt+Maj+Win+5", binding.ToString());
         Assert.Equal(binding, Parse(binding.ToString()));
+        // A digit key read from its printed form becomes `D0` and prints back the same way, and a
+        // binding without modifiers prints as its key alone.
+        var digit = Parse("Ctrl+0");
+        Assert.Equal(new HotkeyBinding(HotkeyModifiers.Control, "D0"), digit);
+        Assert.Equal("Ctrl+0", digit!.ToString());
+        Assert.Equal("F9", new HotkeyBinding(HotkeyModifiers.None, "F9").ToString());
 
         // Parsing ignores spaces, letter case and modifier order, and accepts the name `control`.
         Assert.Equal(new HotkeyBinding(HotkeyModifiers.Control | HotkeyModifiers.Shift, "A"), Parse(" shift + control + a "));
         Assert.Equal(new HotkeyBinding(HotkeyModifiers.None, "F9"), Parse("F9"));
-        // A binding with no key, an empty key or an unknown modifier does not parse.
-        Assert.All(["", "Ctrl+Alt", "Ctrl++", "Foo+D", "Ctrl+"], text => Assert.Null(Parse(text)));
+        // A binding with no key, an empty or blank key, or an unknown modifier anywhere among the
+        // others does not parse.
+        Assert.All(["", "   ", "Ctrl+Alt", "Ctrl++", "Foo+D", "Ctrl+Foo+D", "Ctrl+", "Win+ "], text => Assert.Null(Parse(text)));
     }
 
     [Fact]
     public void A_binding_needs_a_key_and_a_modifier_beyond_shift()
     {
+        // A key that is empty or only whitespace is missing.
         Assert.Equal("hotkeys.error.noKey", HotkeyRules.Validate(new(CtrlAlt, " ")));
-        // Shift alone is not enough, and the default `ResetGains` binding fails the same rule.
+        Assert.Equal("hotkeys.error.noKey", HotkeyRules.Validate(new(CtrlAlt, "")));
+        // No modifier or Shift alone is not enough, and the default `ResetGains` binding fails the
+        // same rule.
+        Assert.Equal("hotkeys.error.noModifier", HotkeyRules.Validate(new(HotkeyModifiers.None, "A")));
         Assert.Equal("hotkeys.error.noModifier", HotkeyRules.Validate(new(HotkeyModifiers.Shift, "A")));
         Assert.Equal("hotkeys.error.noModifier", HotkeyRules.Validate(new HotkeySettings().ResetGains));
-        // Shift passes when it is joined by Win; Alt or Control pass alone.
-        Assert.All([HotkeyModifiers.Alt, HotkeyModifiers.Control, HotkeyModifiers.Windows | HotkeyModifiers.Shift],
+        // Shift passes when it is joined by Win; Alt, Control or Win pass alone.
+        Assert.All([HotkeyModifiers.Alt, HotkeyModifiers.Control, HotkeyModifiers.Windows, HotkeyModifiers.Windows | HotkeyModifiers.Shift],
             modifiers => Assert.Null(HotkeyRules.Validate(new(modifiers, "A"))));
     }
 
@@ -49,12 +60,19 @@
     {
         var defaults = new HotkeySettings();
         Assert.Empty(HotkeyRules.FindDuplicates(defaults));
+        // The clash below rests on `ToggleOverlay` defaulting to Ctrl+Alt+D.
+        Assert.Equal(new HotkeyBinding(CtrlAlt, "D"), defaults.Get(HotkeyAction.ToggleOverlay));
         var clash = defaults.With(HotkeyAction.CopyMeterRanking, new(CtrlAlt, "D"));
         // Setting `CopyMeterRanking` to Ctrl+Alt+D collides with `ToggleOverlay`, and both
         // clashing actions are reported.
         Assert.Equal([HotkeyAction.ToggleOverlay, HotkeyAction.CopyMeterRanking], HotkeyRules.FindDuplicates(clash));
         // Key names are compared with their case, so a lowercase `d` does not clash.
         Assert.Empty(HotkeyRules.FindDuplicates(defaults.With(HotkeyAction.CopyMeterRanking, new(CtrlAlt, "d"))));
+        // The same key under other modifiers is a different binding and does not clash either.
+        Assert.All([HotkeyModifiers.Control, CtrlAlt | HotkeyModifiers.Shift],
+            modifiers => Assert.Empty(HotkeyRules.FindDuplicates(defaults.With(HotkeyAction.CopyMeterRanking, new(modifiers, "D")))));
+        // Giving an action its own default binding again does not make it clash with itself.
+        Assert.Empty(HotkeyRules.FindDuplicates(defaults.With(HotkeyAction.ToggleOverlay, new(CtrlAlt, "D"))));
 
         var binding = new HotkeyBinding(HotkeyModifiers.Windows, "Q");
         foreach (var action in Enum.GetValues<HotkeyAction>())
@@ -70,10 +88,15 @@
     public void Only_exact_ctrl_alt_types_an_azerty_symbol()
     {
         Assert.Equal("€", HotkeyRules.AltGrCharacter(new HotkeySettings().ToggleOverlayLock));
+        Assert.Equal("€", HotkeyRules.AltGrCharacter(new(CtrlAlt, "E")));
         Assert.Equal("@", HotkeyRules.AltGrCharacter(Parse("Ctrl+Alt+0")!));
-        // Adding Shift, dropping Alt, or using a key with no AltGr symbol all give null.
+        // Adding Shift or Win, dropping Alt or Control, having no modifier at all, or using a key
+        // with no AltGr symbol all give null.
         Assert.Null(HotkeyRules.AltGrCharacter(new(CtrlAlt | HotkeyModifiers.Shift, "E")));
+        Assert.Null(HotkeyRules.AltGrCharacter(new(CtrlAlt | HotkeyModifiers.Windows, "E")));
         Assert.Null(HotkeyRules.AltGrCharacter(new(HotkeyModifiers.Control, "E")));
+        Assert.Null(HotkeyRules.AltGrCharacter(new(HotkeyModifiers.Alt, "E")));
+        Assert.Null(HotkeyRules.AltGrCharacter(new(HotkeyModifiers.None, "E")));
         Assert.Null(HotkeyRules.AltGrCharacter(new(CtrlAlt, "F")));
     }
 }
